When the path-live settings fail to load, nothing records how far loading got. The tone, ident and talkback inhibit controls are built once per transmission mode under the same names, so a failure on one mode looks like a failure on any other. A failed load should report which view model and regularity it was, which stage or mode it had reached and the scope Index in use, without any setup. The progress of a healthy load should be available on request and quiet otherwise. Load order, the controls built and the exceptions callers receive must stay as they are.

Loading here is a fixed sequence. LoadInScope loads the scoped children, builds the single controls under their property names, then clones the scope and steps its Index once per transmission mode, building four controls each time. None of these stages leaves any record. If one of them throws, the exception leaves LoadInScope with whatever message the lower layer gave it, and the knowledge of which stage was running is lost.

The per-mode stage is where this hurts most. InhibitToneToPathInput, InhibitBusTone, InhibitBusIdent and InhibitBusTalkback each pass the same name for every mode, and only the Index separates the builds. A stack trace points at the same call in the loop whichever pass was running, and even an exception that quotes the control name cannot say which mode it belongs to. The two facts needed, the mode and the Index, are both at hand in the loop and simply never written down.

The concrete view model matters too. This is a base class; PathLiveGlobalViewModel and PathLiveMonitorViewModel derive from it and their overrides call the base load. The global one passes on a scope it calls extendedScope, so the Index that arrives here is probably not always the one its own caller started with. Every message should therefore carry the runtime type name, the AssignerRegularity and the Index as this method sees it.

For the output I want something from the standard library, because I see no logger in the lines I am working on and do not want to assume one. A TraceSource fits: it has levels, it can be configured by name, and its events go to the debugger output through the default listener. I name it with nameof(PathLiveViewModel) and give it a default level of Warning. Failures, sent as Error, then come out with no setup, while the progress events, sent as Verbose and Information, stay silent until someone raises the level. Like all such calls, they depend on the TRACE symbol, which projects normally define, but that is worth checking in the build settings.

Wrapping the whole method body in one try block would be the obvious alternative, but it would need a variable tracking the current stage, and it would push two dictionaries a level deeper for no gain. I prefer to treat each stage as a named step. RunLoadStep takes the step's name, the scope and the work to do, and BuildTracedControls sits on top of it for the stages that hand a dictionary to BuildAssignerControls. The dictionaries stay where they are, and LoadInScope still reads as the same sequence.

The important constraint is that callers get the same exception as today. I do not wrap it in a richer one, since somebody may catch by type. I report from an exception filter that always returns false, so the catch body never runs and the exception carries on unwinding as if the handler were not there. The body still needs a statement that is right if the filter ever changes, and a bare throw is that statement.

Take a scope that arrives with Index 0 and a build that throws an InvalidOperationException on the second pass. Under the present lines the caller gets that exception and nothing else is recorded. Under the new ones the caller gets the same exception, and before it leaves, an error event states the type and regularity followed by "transmission mode 2 of 3 at Index 2 failed with InvalidOperationException" and the exception's message. A throw while loading children in the same scope would instead read "scoped children at Index 0".

Now take a scope that arrives with Index 4 and loads cleanly. The modes are built at Index 5, 6 and 7, as they are today, and at the default level nothing is written. With the source raised to Verbose, each step shows a start and a finish, the build steps list their control names, and a closing event gives the scope Index as 4 and the last mode as 7. That makes an unexpected starting Index easy to spot. I do not make it a warning, because nothing here says that a non-zero start is wrong.

The mode text says "of 3" by reading TransmissionModes, while the loop itself is bounded by a literal 3. The two agree today, but a message that quotes one number while the loop follows another would mislead as soon as the constant moved. I bound the loop by the constant, so the text and the loop cannot drift apart. The comment above the loop already describes the bound that way and remains true.

A few details need care. The Index is read once before a step's work starts, so a failure reports the value the step began with even if the work touches the scope. The joined list of names is only made when Verbose is on, since it is pure waste otherwise. The short mode label is formatted on every pass, which is three small strings per load and not worth guarding. Exception messages go in as arguments and not as part of the format string, so braces in them do no harm.

There is a gap I accept. The Clone call lies between the steps and is not reported if it throws. It happens once, outside the loop, so its stack trace already identifies it, and giving it a step of its own would add noise to every verbose log. The header comment does need to mention the tracing, because it describes how loading runs and this is now part of that.

A test should attach a listener to the source and make a build fail on a chosen mode, then check that exactly one error event appears, that it names the mode and the Index, and that the exception reaching the caller is the same instance. A second test should load cleanly at the default level and expect no events. A third, at Verbose, should see the steps in order: scoped children, single controls, then modes 1, 2 and 3, followed by the closing event.

@@ -4,10 +4,13 @@
  * children, while subclasses supply the source tags, source paths and destination buses. Loading
  * runs in order: it first loads scoped children, then builds each single control under its
  * property name, then builds the per-mode controls on a cloned scope whose Index is stepped once
- * per mode.
+ * per mode. Each of these steps is traced, and a step that throws is reported with its name and
+ * Index before the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IONet.ViewModels.Tagging;
 using PRIRORA.NetworkTypes;
@@ -22,6 +25,13 @@
         /// One entry per transmission mode; each Inhibit list below is sized by it.
         /// </summary>
         protected const int TransmissionModes = 3;
+
+        /// <summary>
+        /// Reports failed load steps by default; raise the level to Information for one event per
+        /// completed load, or to Verbose to follow every step.
+        /// </summary>
+        private static readonly TraceSource LoadTrace =
+            new TraceSource(nameof(PathLiveViewModel), SourceLevels.Warning);
 
         protected PathLiveViewModel(AssignerRegularity regularity,
             TaggingContextViewModel taggingContextViewModel)
@@ -87,10 +97,10 @@
 
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
-            LoadAllScopedChildren(assignerScope);
+            RunLoadStep("scoped children", assignerScope, () => LoadAllScopedChildren(assignerScope));
             // Maps each control instance to its property name; nameof keeps the names in step with
             // renamed properties.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            BuildTracedControls("single controls", assignerScope, new Dictionary<IBuildsAssignerControl, string>
             {
                 { SourceInputRouteInhibit, nameof(SourceInputRouteInhibit) },
                 { PathLive, nameof(PathLive) },
@@ -104,14 +114,15 @@
             var extendedScope = (AssignerScope)assignerScope.Clone();
             // The bound equals TransmissionModes, and every list holds exactly that many entries,
             // so i runs 0 to 2 without going out of range.
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < TransmissionModes; i++)
             {
                 // Incremented before building, so a clone starting at Index 0 builds the modes at
                 // Index 1, 2 and 3, pairing entry i with Index i + 1.
                 extendedScope.Index++;
                 // Each list uses one name for all three modes; only the Index tells the builds
                 // apart.
-                extendedScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                // The step name carries the mode, so a failure can be traced to one of them.
+                BuildTracedControls($"transmission mode {i + 1} of {TransmissionModes}", extendedScope, new Dictionary<IBuildsAssignerControl, string>
                 {
                     { InhibitToneToPathInput[i], nameof(PathLiveViewModel.InhibitToneToPathInput) },
                     { InhibitBusTone[i], nameof(PathLiveViewModel.InhibitBusTone) },
@@ -119,6 +130,61 @@
                     { InhibitBusTalkback[i], nameof(PathLiveViewModel.InhibitBusTalkback) }
                 });
             }
+            LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} ({1}): loaded at Index {2}, last transmission mode at Index {3}",
+                GetType().Name, AssignerRegularity, assignerScope.Index, extendedScope.Index);
+        }
+
+        /// <summary>
+        /// Builds the controls on the scope as one load step, tracing their names when Verbose is on.
+        /// </summary>
+        private void BuildTracedControls(string step, AssignerScope scope,
+            Dictionary<IBuildsAssignerControl, string> controls)
+        {
+            RunLoadStep(step, scope, () =>
+            {
+                // Checked here so that the names are only joined when somebody reads them.
+                if (LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): {2} builds {3}",
+                        GetType().Name, AssignerRegularity, step, string.Join(", ", controls.Values));
+                }
+                scope.BuildAssignerControls(controls);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the load and traces its start, finish or failure.
+        /// </summary>
+        private void RunLoadStep(string step, AssignerScope scope, Action load)
+        {
+            // Read before the step runs, so a failure reports the Index the step began with.
+            var index = scope.Index;
+            LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): {2} at Index {3} started",
+                GetType().Name, AssignerRegularity, step, index);
+            try
+            {
+                load();
+            }
+            catch (Exception exception) when (TraceLoadFailure(step, index, exception))
+            {
+                // Not reached, as the filter only reports and always declines the exception.
+                throw;
+            }
+            LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): {2} at Index {3} finished",
+                GetType().Name, AssignerRegularity, step, index);
+        }
+
+        /// <summary>
+        /// Exception filter that reports the failed step. Always returns false, so the exception
+        /// reaches the caller untouched.
+        /// </summary>
+        private bool TraceLoadFailure(string step, object index, Exception exception)
+        {
+            LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} ({1}): {2} at Index {3} failed with {4}: {5}",
+                GetType().Name, AssignerRegularity, step, index, exception.GetType().Name, exception.Message);
+            return false;
         }
     }
 }
